The boiling bar misbehaves when the total boiling time is zero or negative. With a negative total the fill never rises and the boil reminder is never posted. With a zero total, a frame with no elapsed time gives a ratio that is not a number, and the bar can stop advancing. In both cases the bar should count as finished, fill completely and post the reminder once.

Update works out the ratio GameData2.FriedTimePass / GameData2.TotalFriedTime three times: once for maskImage.fillAmount, once for the .58 reminder threshold and once for the 1f reset of IsExcuted. Nothing checks the divisor. TotalFriedTime is shared game data that this class does not own, so the bar should not depend on it always being a positive number.

Take a total of -10 after two seconds of boiling. The ratio is -0.2. The image probably clamps this to a fill of 0, so the outer guard (fill below 1 and at least 0) keeps passing. The ratio never reaches .58, though, so the notification named by MethodName is never posted and the bar runs forever without reaching its end. A total of 0 usually gives positive infinity, and that happens to work. On a frame where Time.deltaTime is 0, such as when the time scale is zero, while FriedTimePass is also 0, the result is 0/0, which is NaN. Every comparison against NaN is false. If the image stores NaN as its fill, which it probably does because clamping passes NaN through, then `fillAmount < 1f` fails from then on and the bar stops dead without posting.

I plan to compute the ratio once, in a small private method, and use that single value for the fill and for both thresholds. That way the three uses cannot drift apart. The method treats a total of zero or less, or any NaN in either operand, as progress 1. In every other case it returns the quotient clamped to 0..1. I considered skipping the update when the total is invalid. That would only swap a stuck bar for a silently frozen one, and the game flow waits on the reminder. Treating the boil as already complete matches what a zero-length boil means. Both operands are cast to float, so this works whatever numeric type GameData2 uses for them.

With the fix, a total of -10 gives progress 1. The fill becomes 1, the .58 branch posts the reminder and sets IsExcuted, and the 1f branch clears IsExcuted in the same frame. A normal boil instead posts on an earlier frame, once it passes .58, and only clears IsExcuted on its last frame. The full fill then ends the outer loop. A valid total of 10 with 6 seconds passed still gives 0.6, which posts once. At 4 seconds it gives 0.4, which does not post. Clamping a ratio above 1 to 1 changes nothing visible, because the image already clamps and the 1f check is unchanged. Init, Show and Hide are untouched, and the public fields and notification names keep their values.

A test should set TotalFriedTime to 0 and to a negative value, run Init and enough frames to pass DelaySecond, and check three things: the fill is 1, the MethodName notification is posted exactly once, and the bar stays full. A second test with a positive total should confirm that the reminder still fires only once the ratio reaches .58.

@@ -50,6 +50,19 @@
         pauseCountDown = true;
         gameObject.GetComponentInChildren<Canvas>().enabled = false;
     }
+    /// <summary>
+    /// Share of the total boiling time that has passed, kept within 0..1. A total of zero or less,
+    /// or a time that is not a number, counts as already done, so the bar fills and the reminder
+    /// is still posted instead of the fill getting stuck.
+    /// </summary>
+    float GetProgress()
+    {
+        float total = (float)GameData2.TotalFriedTime;
+        float passed = (float)GameData2.FriedTimePass;
+        if (total <= 0f || float.IsNaN(total) || float.IsNaN(passed))
+            return 1f;
+        return Mathf.Clamp01(passed / total);
+    }
     void Update()
     {
         if (pauseCountDown)
@@ -64,9 +77,10 @@
         {
             //动画开始烧烤
             GameData2.FriedTimePass = GameData2.FriedTimePass + Time.deltaTime;
-            maskImage.fillAmount = GameData2.FriedTimePass / GameData2.TotalFriedTime;
+            float progress = GetProgress();
+            maskImage.fillAmount = progress;
             //降温再提示按钮
-            if (GameData2.FriedTimePass / GameData2.TotalFriedTime >= .58f)
+            if (progress >= .58f)
             {
                 // The flag keeps it to one post per Init, even though the threshold stays met on
                 // every later frame.
@@ -76,7 +90,7 @@
                     IsExcuted = true;
                 }
             }
-            if (GameData2.FriedTimePass / GameData2.TotalFriedTime >= 1f)
+            if (progress >= 1f)
             {
                 IsExcuted = false;
             }
